The warehouse panel never shows itself as occupied. Whatever the player has stored, an unlocked warehouse always gets the empty look, with the slider fixed and the shortcut button hidden, so stored vehicles cannot be reached from the panel. The panel should follow what the warehouse really holds, including when that changes while it is on screen. It should not be left stuck open once the last vehicle is gone, and a change of contents alone should not bring a hidden panel up. Other code also needs to read the panel's state and be told when it changes.

The cause sits in RefreshState. Once the shop reports the warehouse as opened, the method creates a new List of VehicleSaveData called playerStoredVehicles and immediately tests its Count against 0. Nothing is put into that list between the two steps, so the test is always true and SetCurrentState always receives State.Empty. The Occupied branch below it cannot run.

The consequence is visible in SetCurrentState. The Empty case sets CanTranslate and interactable to false and deactivates the shortcut button, while only the Occupied case sets them to true. An unlocked warehouse with vehicles in it is therefore styled as if it had none, and its slider cannot be used.

I need a real count. The warehouse object already offers GetStoredVehiclesCount, and I know that the warehouse works out such a number from this menu's own selector: it returns VehicleSelectorUI.VehicleCount when the menu and selector exist, and 0 otherwise. Using that answer keeps the panel in agreement with whatever else asks the warehouse how full it is. The alternative is to fill playerStoredVehicles from save data, which would create a second idea of what is stored that could disagree with the selector the player is actually looking at.

I separate deciding from applying. EvaluateState returns Locked, Empty or Occupied, and RefreshState hands the result to SetCurrentState. The permission check stays first with the same combined DepositToWarehouse and WithdrawFromWarehouse value, so a locked warehouse is Locked however many vehicles it holds. When there is no selector, EvaluateState returns _currentState, which SetCurrentState ignores, so the present rule that the state then stays unchanged is kept.

Take an opened warehouse holding three vehicles, on a menu whose state is still Disabled. Under the present lines the new list has Count 0, the state becomes Empty, CanTranslate is false and the shortcut button is inactive. Under the new lines the count is 3, the state becomes Occupied, the occupied sprites are applied, CanTranslate and interactable are true and the button is active. With a count of 0, both versions give Empty from that same start.

Making Occupied reachable brings in a transition that cannot happen today, from Occupied to Empty. If the player has the slider open and the last vehicle leaves, the Empty case would freeze the slider where it stands, because it turns CanTranslate off without moving it. So when the previous state is Occupied, the Empty case calls ForceClose before switching the slider off. Locked already closes before disabling, and I follow that order. I do not close on the way from Disabled or Locked to Empty, since neither involves a slider that this menu had made usable.

Visibility needs the same care. At present the Empty and Occupied cases call Show whenever Enabled is false. That is reasonable when a warehouse has just been unlocked, but once the state can move between Empty and Occupied, a vehicle arriving while the menu is disabled would bring the panel up over whatever the player is doing. I therefore show the menu only when it comes from a state other than Empty or Occupied, which leaves the first styling and the unlocking from Locked exactly as they are.

To make that concrete, take a disabled menu whose state is Empty and whose count goes from 0 to 1. The present lines evaluate Empty again and do nothing. The new lines restyle it as Occupied and make the slider usable, but do not call Show. When the menu goes from Locked to Empty or Occupied while disabled, Show is still called.

There is a timing question as well. The count comes from the selector, so if the selector is filled some time after the shop announces a change, a refresh made at the announcement would read the old number. OnVehicleSelected is an empty handler today, and it is probably already attached to the selector's selection event. A selection implies that the selector holds something, so refreshing there lets the panel catch up with a late fill. When nothing has changed, SetCurrentState returns without applying anything, so an ordinary selection costs only the evaluation.

That handler does not cover a selector that empties late without selecting anything. In that case the panel corrects itself at the next refresh. I also have to check how the selector gets its contents, because this change only reads the count and does not load vehicles. If nothing fills the selector, the count stays 0 and the panel rightly remains Empty.

Because the menu can now close its own slider, code that works alongside it should not have to guess. I know that the warehouse and the warehouse context both call ForceClose on this menu, so they already care about whether it is open. I expose the state as WarehouseState and add a WarehouseStateChanged event carrying the old and new values. It uses the same accessor shape as VehicleDraggedOut, so adding a handler twice registers it only once, and its handlers are dropped in OnDestroy next to the existing drag-out handlers.

The event is raised at the end of SetCurrentState, after sprites, slider and visibility have been applied, so a subscriber that looks at the panel finds it already in the new state. Repeated requests for the same state raise nothing. A subscriber that makes the shop change again from inside its handler would cause a nested transition, but by then the outer one has finished its styling, so the panel still ends in the latest state.

Within SetCurrentState, the three lines that set CanTranslate, interactable and the button's active flag appear in every case with the same value for all three. I fold them into SetSliderUsable so that the cases show only what really differs between them. The Locked case keeps its order: sprites, ForceClose, Hide, then the slider is disabled. The warehouse itself may not be available at an early refresh, so the count is taken as 0 then, which gives the Empty result that today's code would have given anyway.

A test should pin down that an opened warehouse with a positive count gives Occupied with a usable slider, that a count of 0 gives Empty, and that a missing permission gives Locked whatever the count. It should also go from Occupied to Empty and check that the slider is forced to its minimum, change the count while the menu is disabled and check that it is not shown, and check that the event arrives once per real change with the right pair of states and not at all for a repeated refresh.

@@ -1,10 +1,12 @@
 /*
  * A menu that drives the warehouse panel. It chooses Locked, Empty or Occupied from the shop's
- * permissions, then restyles and unlocks or locks the TouchTranslator slider and the shortcut
- * button to match. It also passes vehicle drag-outs from its vehicle selector on to
+ * permissions and the warehouse's stored vehicle count, then restyles and unlocks or locks the
+ * TouchTranslator slider and the shortcut button to match, and tells WarehouseStateChanged
+ * subscribers. It also passes vehicle drag-outs from its vehicle selector on to
  * VehicleDraggedOut subscribers. Awake creates the selector and subscribes to the shop's
- * permission, vehicle and progression-flag changes. Each of those changes, and EnableUI(true),
- * leads to RefreshState. OnDestroy removes those subscriptions and clears references. The static
+ * permission, vehicle and progression-flag changes. Each of those changes, a selection in the
+ * selector, and EnableUI(true), leads to RefreshState. OnDestroy removes those subscriptions and
+ * clears references. The static
  * CanDeviceOpenWarehouse separately checks whether the current shop sequence allows opening.
  */
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
         }
 
         public delegate void CarDraggedOutEvent(GTSVehicleProfile vehicleProfile, CarDragControlStyle controlStyle);
+        public delegate void WarehouseStateChangedEvent(State oldState, State newState);
 
         [SerializeField] private TouchTranslator _touchTranslator;
         [SerializeField] private UIVehicleSelector _vehicleSelectorPrefab;
@@ -69,6 +72,7 @@
         /// </summary>
         private CoroutineEx _vehicleSelectorDataCoroutine;
         private CarDraggedOutEvent _carDraggedOutEvent;
+        private WarehouseStateChangedEvent _warehouseStateChangedEvent;
         /// <summary>
         /// OnDestroy deletes this and then nulls it.
         /// </summary>
@@ -92,6 +96,14 @@
         public Sprite SpriteNormalLocked { set { _spriteNormalLocked = value; } get { return _spriteNormalLocked; } }
         public Sprite SpritePressedLocked { set { _spritePressedLocked = value; } get { return _spritePressedLocked; } }
 
+        /// <summary>
+        /// Raised after the panel has been restyled for the new state. As with VehicleDraggedOut, a
+        /// handler added twice is still registered only once.
+        /// </summary>
+        public event WarehouseStateChangedEvent WarehouseStateChanged { add { _warehouseStateChangedEvent -= value; _warehouseStateChangedEvent += value; } remove { _warehouseStateChangedEvent -= value; } }
+
+        public State WarehouseState { get { return _currentState; } }
+
         public UIVehicleSelector VehicleSelectorUI { get { return _vehicleSelectorUI; } }
 
         public Preventer<object> CancelPreventer { get { return _cancelPreventer; } }
@@ -184,6 +196,7 @@
             _spriteNormalLocked = null;
             _spritePressedLocked = null;
             _carDraggedOutEvent = null;
+            _warehouseStateChangedEvent = null;
 
             base.OnDestroy();
         }
@@ -272,34 +285,27 @@
             // not applied again.
             if (newState != _currentState)
             {
+                State oldState = _currentState;
                 _currentState = newState;
 
                 switch (_currentState)
                 {
-                    // Empty keeps the panel visible but stops the slider from moving and hides the
-                    // shortcut button.
+                    // Empty stops the slider from moving and hides the shortcut button. A slider
+                    // that may still be open from Occupied is closed first, because the player
+                    // could not close it afterwards.
                     case State.Empty:
                         SetTranslatorSprites(SpriteNormalEmpty, SpritePressedEmpty);
-                        this.TouchTranslator.CanTranslate = false;
-                        this.TouchTranslator.interactable = false;
-                        _panelShortcutButton.gameObject.SetActive(false);
-
-                        // Show is called only when the menu is not already enabled.
-                        if (!Enabled)
+                        if (oldState == State.Occupied)
                         {
-                            Show();
+                            ForceClose();
                         }
+                        SetSliderUsable(false);
+                        ShowAfterUnlock(oldState);
                         break;
                     case State.Occupied:
                         SetTranslatorSprites(SpriteNormalOccupied, SpritePressedOccupied);
-                        this.TouchTranslator.CanTranslate = true;
-                        this.TouchTranslator.interactable = true;
-                        _panelShortcutButton.gameObject.SetActive(true);
-
-                        if (!Enabled)
-                        {
-                            Show();
-                        }
+                        SetSliderUsable(true);
+                        ShowAfterUnlock(oldState);
                         break;
                     // ForceClose runs before Hide, so the slider is left at its minimum while
                     // hidden.
@@ -307,11 +313,37 @@
                         SetTranslatorSprites(SpriteNormalLocked, SpritePressedLocked);
                         ForceClose();
                         Hide();
-                        this.TouchTranslator.CanTranslate = false;
-                        this.TouchTranslator.interactable = false;
-                        _panelShortcutButton.gameObject.SetActive(false);
+                        SetSliderUsable(false);
                         break;
                 }
+
+                if (_warehouseStateChangedEvent != null)
+                {
+                    _warehouseStateChangedEvent(oldState, newState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The shortcut button is available exactly when the slider can be moved.
+        /// </summary>
+        private void SetSliderUsable(bool usable)
+        {
+            this.TouchTranslator.CanTranslate = usable;
+            this.TouchTranslator.interactable = usable;
+            _panelShortcutButton.gameObject.SetActive(usable);
+        }
+
+        /// <summary>
+        /// Shows the menu if it is not already enabled. A move between Empty and Occupied is only a
+        /// change of contents, so it never brings up a menu that was hidden.
+        /// </summary>
+        private void ShowAfterUnlock(State oldState)
+        {
+            bool wasUnlocked = oldState == State.Empty || oldState == State.Occupied;
+            if (!wasUnlocked && !Enabled)
+            {
+                Show();
             }
         }
 
@@ -322,28 +354,35 @@
                 return;
             }
 
+            SetCurrentState(EvaluateState());
+        }
+
+        /// <summary>
+        /// Works out which state the shop calls for, without applying it.
+        /// </summary>
+        private State EvaluateState()
+        {
             // Deposit and withdraw permissions are passed together as one combined flag value.
             if (!_shop.IsWarehouseOpened(PermissionFlags.DepositToWarehouse | PermissionFlags.WithdrawFromWarehouse))
             {
-                SetCurrentState(State.Locked);
-            }
-            else
-            {
-                // The state stays unchanged when no selector instance exists.
-                if (VehicleSelectorUI != null)
-                {
-                    List<Racing.Vehicle.Save.VehicleSaveData> playerStoredVehicles = new List<Racing.Vehicle.Save.VehicleSaveData>();
-
-                    if (playerStoredVehicles.Count == 0)
-                    {
-                        SetCurrentState(State.Empty);
-                    }
-                    else
-                    {
-                        SetCurrentState(State.Occupied);
-                    }
-                }
-            }
+                return State.Locked;
+            }
+
+            // The state stays unchanged when no selector instance exists.
+            if (VehicleSelectorUI == null)
+            {
+                return _currentState;
+            }
+
+            return GetStoredVehiclesCount() > 0 ? State.Occupied : State.Empty;
+        }
+
+        /// <summary>
+        /// Asks the warehouse itself, so the panel agrees with everything else that uses its count.
+        /// </summary>
+        private int GetStoredVehiclesCount()
+        {
+            return _shop.Warehouse != null ? _shop.Warehouse.GetStoredVehiclesCount() : 0;
         }
 
         /// <summary>
@@ -363,8 +402,13 @@
 
         }
 
+        /// <summary>
+        /// A selection means the selector has contents, which may have arrived after the shop
+        /// announced its change, so the state is worked out again.
+        /// </summary>
         private void OnVehicleSelected(VehicleSelectorData vehicleData, UIVehicleSelector vehicleSelector)
         {
+            RefreshState();
         }
 
         /// <summary>
